If a completed quest's achievement popup cannot be filled, the panel stays open and quests queued behind it stall. Log an error naming the quest, skip it and show the next, or close the panel if none waits. A failing fanfare must not leave the panel open either.

By the time achievementQuestItem.Init runs, the panel is already open and the quest has been taken from the queue. The _autoClose marker and the _AutoClose coroutine come only after both Init and the fanfare. If either of those throws, the panel is up with nothing scheduled to take it down. The exception also travels on to whoever asked for the popup, and quests still in _achievementsQueue wait until something else triggers _NextAchievement, probably another completion.

The two failures deserve different treatment. A popup that cannot be filled has nothing worth showing, so I catch around Init alone, log the quest and the exception, and move on. Putting the quest back in the queue would probably just fail again and block the others. A fanfare failure is different, because the popup is correct and should have its normal time on screen. For that I set the marker and start the coroutine before PlayClip, so closing is already scheduled. I do not swallow the sound exception; it still propagates as it does today.

Take quests A and B in the queue, where Init throws for A. Today A's exception escapes, the panel stays open, _autoClose is not set and B sits waiting. With the change A gives one error in the log, _NextAchievement runs again at once and B fills the panel that is already open. If A is alone, the queue count is 0 and the panel is closed immediately. I close only in that case, because closing and reopening between A and B could make the panel flicker. Several bad quests in a row are safe, since each nested call removes one entry, and the last one closes the panel.

The queue's comment says each popup takes one entry, so it also has to mention entries dropped without a popup. Existing tests read achievementQuestItem.labelTitle.text for Gather_X_Fruits and Gather_X_Vegetables, and a successful Init still leads to the same title. New tests should pin down a failing quest followed by a good one, a failing quest alone with the panel closed afterwards, and a throwing sound manager with the coroutine still started.

@@ -18,7 +18,7 @@
 	public AchievementQuestItem achievementQuestItem;
 	/// <summary>
 	/// Completed quests waiting for their turn. OnCompleteQuest fills it, and each popup takes one
-	/// entry.
+	/// entry. An entry whose popup cannot be filled is dropped with an error in the log.
 	/// </summary>
 	private Queue<BaseQuest> _achievementsQueue = new Queue<BaseQuest>();
 	private GuiAchievementManager _guiAchievementQuestManager;
@@ -79,12 +79,25 @@
 			_guiAchievementQuestManager.Open();
 		}
 
-		this.achievementQuestItem.Init( quest );
+		try
+		{
+			this.achievementQuestItem.Init( quest );
+		}
+		catch( System.Exception exception )
+		{
+			Debug.LogError( "Achievement popup for quest '" + quest + "' skipped: " + exception, this );
+
+			// No _AutoClose is running yet, so go on to the next quest or close the panel here.
+			if( _achievementsQueue.Count > 0 ) _NextAchievement();
+			else _guiAchievementQuestManager.Close();
+			return;
+		}
+
+		// Started before the fanfare, so a sound failure cannot leave the panel open.
+		_autoClose = true;
+		this.StartCoroutine( "_AutoClose" );
 
 		GameService.instance.soundManager.PlayClip( SoundTypes.FanfareBonus );
-
-		_autoClose = true;
-		this.StartCoroutine( "_AutoClose" );
 	}
 
 	private IEnumerator _AutoClose()
